Achievements and leaderboard scores reported while the player is signed out of Google Play Games are silently lost. The menu pushes each level record to its leaderboard and achievements are granted during play, so anyone who plays offline or signs in later never gets that progress onto the service, even after signing in. Reports made while signed out should be held for the rest of the session and sent after the next successful sign-in. Names that are unknown should still be dropped without any report or log. Reports made while signed in should behave exactly as they do today.

Today AddAchievement and AddLeaderboardScore both open with the same condition: IsLoggedIn() and a successful TryGetValue on mData. If either part fails, the method falls through to a bare return. While signed out, the report is discarded with no trace, and the comment in AddAchievement says so plainly. IsLoggedIn in turn asks MyGameServices.authenticated, which reads Social.Active.localUser.authenticated. The only route to a signed-in state that this code controls is MyGameServices.authenticate, which activates the platform and calls Social.localUser.Authenticate with a callback that clears the authenticating flag and otherwise does nothing on success.

The gap follows from that. The game is clearly meant to be playable without signing in, since the menu opens a login popup when IsLoggedIn is false and offers a login toggle in the options. Every achievement earned and every leaderboard score pushed during that time is simply gone. The menu does push each level record to its leaderboard, probably at some menu transition, so scores may get a second chance later. Achievements are granted once, at the moment they are earned, so they have no second chance. A player who signs in after clearing a few levels sees none of that on the service.

What I want is an in-memory backlog. While signed out, a report goes into a pending list instead of being dropped. When sign-in succeeds, the authenticate callback sends the backlog. I keep it in memory for the session and do not persist it to PlayerPrefs or a file. Saving it would create a new stored format that later builds must keep reading, and the task only asks that progress survive until the next sign-in within the same run.

I queue by readable name, not by platform ID, and I resolve the name only when it is sent. This matters for behaviour that exists today. While signed out, the current code never touches mData, because IsLoggedIn() short-circuits before TryGetValue. If I resolved names at queue time, a report made before GPGS.Awake has filled mData would hit a null dictionary. A null name would also make TryGetValue throw, where today it is silently ignored. Queuing the raw name keeps the signed-out path free of dictionary access. I also skip a null name so it never reaches the send step.

Unknown names therefore sit in the backlog until sign-in and are dropped then. The send step calls AddAchievement or AddLeaderboardScore again, and TryGetValue fails there, so nothing is reported and Statistics.LogEvent is not called. That matches what a direct report of an unknown name does while signed in. The cost is a few stray strings held in memory, which is negligible.

For achievements, a duplicate is pointless, because unlocking at 100 progress twice does nothing extra. I skip a name already in pendingAchievements. For scores, I do not keep only the highest value per leaderboard. The level records may be times where lower is better, and the leaderboard itself decides which score counts. I keep every distinct pair of leaderboard name and score in arrival order, and skip only exact repeats. KeyValuePair<string,long> compares by value in List.Contains, and System.Collections.Generic is already imported, so no new type or import is needed.

Sending happens in a new static GPGS.SendPendingReports. It returns at once if IsLoggedIn() is false. Otherwise it copies both lists, clears the originals, and feeds each entry back through AddAchievement and AddLeaderboardScore. Reusing those methods keeps one code path for the real report, including the Statistics.LogEvent line for achievements. The copy-then-clear order matters. If the user turns out to be signed out again partway through, the re-entered call appends to the cleared live list, not to the list being iterated. The entry is kept rather than lost, and the iteration never sees a collection change under it.

The call site is the success branch of the Authenticate callback in MyGameServices.authenticate, next to the existing "authentication successful" comment. authenticate is the only place this code learns that sign-in succeeded. Both Login and the autoAuthenticate path in Start go through it, so the backlog goes out after whichever one succeeds. By then mData is loaded, since authenticate itself indexes GPGS.mData["leaderboard_easy"] before signing in.

A sign-out handler is another place the code suggests for this logic, and I rejected it. Logout and signOut leave the backlog alone. The progress belongs to this device's play session, not to a particular account, so the next successful sign-in should receive it. I also add ClearPendingReports, which drops the backlog without sending it. The lists are static and live as long as the domain does, so something needs to reset them, for example a progress reset, and tests need a clean start between cases. I add a read-only PendingReportCount as well, so a menu can tell the player that unsent progress is waiting and a test can check the backlog without reaching into private state.

Two comments need new wording. The header says a name is looked up only while signed in and that unknown names are ignored. That stays true, but it now needs a sentence saying signed-out reports are held and sent after sign-in. The comment in AddAchievement says nothing is reported or logged while signed out, which is no longer the whole story, so it now says the name is held and only looked up when sent.

Take one example. The player is signed out, "leaderboard_easy" is in mData, and AddLeaderboardScore("leaderboard_easy", 5) is called. Today IsLoggedIn() is false and the call returns without doing anything. With the change, pendingScores holds the pair ("leaderboard_easy", 5) and PendingReportCount is 1. After a successful sign-in, SendPendingReports passes the pair back through AddLeaderboardScore, which finds the ID and calls ReportScore(5, id, ...), and the count drops to 0. If the same call is made twice before sign-in, the pair is stored once. A later call with 7 adds a second pair, and both scores are sent in order.

A second example is AddAchievement("achievement_unknown") while signed out. Today it does nothing. Afterwards it adds the name to pendingAchievements. At sign-in TryGetValue fails, so there is no ReportProgress and no LogEvent, and the backlog ends up empty. The only visible difference is that PendingReportCount briefly counted it. While signed in, both methods behave as before: the same lookup, the same ReportProgress or ReportScore call, the same log line, and an unknown name is still ignored.

Tests should pin down several things. Signed-out reports increase the pending count. Repeated identical reports are stored once. Distinct scores for the same leaderboard are all kept. SendPendingReports does nothing while signed out and leaves the backlog intact. ClearPendingReports empties it. After a simulated sign-in, known names are reported and unknown ones are dropped with the count back at zero. Existing cases that call AddLeaderboardScore or AddAchievement while signed out still see nothing reported at the moment of the call. Because the backlog is static, those tests will probably want ClearPendingReports in their setup so one case's leftovers do not leak into the next.

@@ -2,7 +2,8 @@
  * Reports achievements and leaderboard scores to Google Play Games by readable name and handles
  * sign-in. Awake loads a name-to-ID map from a Resources XML text asset. The static methods then
  * forward to the MyGameServices component on the same object. A name is looked up in the map only
- * while the user is signed in, and unknown names are ignored. MyGameServices activates the
+ * while the user is signed in, and unknown names are ignored. Reports made while signed out are
+ * held in memory and sent after the next successful sign-in. MyGameServices activates the
  * platform on each sign-in attempt and needs the map to hold "leaderboard_easy".
  */
 using System;
@@ -21,6 +22,15 @@
 	private static MyGameServices mgs;
 	static Action<bool> fr;
 	static Action<bool> fs;
+
+	/// <summary>
+	/// Achievement names reported while signed out, waiting for the next sign-in.
+	/// </summary>
+	static List<string> pendingAchievements = new List<string>();
+	/// <summary>
+	/// Leaderboard names and scores reported while signed out, in the order they came in.
+	/// </summary>
+	static List<KeyValuePair<string,long>> pendingScores = new List<KeyValuePair<string,long>>();
 
 	void Awake () {
 		DontDestroyOnLoad(gameObject);
@@ -73,8 +83,15 @@
 
 	public static void AddAchievement(string achievementName){
 		string code;
-		// When the user is signed out or the name is missing, nothing is reported or logged.
-		if(IsLoggedIn() && mData.TryGetValue (achievementName, out code)){
+		// While signed out the name is held until the next sign-in. It is only looked up then, so
+		// an unknown name is dropped without being reported or logged.
+		if(!IsLoggedIn()){
+			if(achievementName != null && !pendingAchievements.Contains(achievementName)){
+				pendingAchievements.Add(achievementName);
+			}
+			return;
+		}
+		if(mData.TryGetValue (achievementName, out code)){
 			// A progress value of 100 fully unlocks the achievement, and the callback ignores the
 			// result.
 			GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(code, 100.0f, (bool success) => {
@@ -89,7 +106,18 @@
 	
 	public static void AddLeaderboardScore(string leaderboardName, long score){
 		string code;
-		if(IsLoggedIn() && mData.TryGetValue (leaderboardName, out code)){
+		// While signed out the score is held until the next sign-in. Every distinct score is kept,
+		// since the leaderboard itself decides which one counts as best.
+		if(!IsLoggedIn()){
+			if(leaderboardName != null){
+				KeyValuePair<string,long> entry = new KeyValuePair<string,long>(leaderboardName, score);
+				if(!pendingScores.Contains(entry)){
+					pendingScores.Add(entry);
+				}
+			}
+			return;
+		}
+		if(mData.TryGetValue (leaderboardName, out code)){
 			GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score,
 				code, 
 				(bool success) => {
@@ -98,6 +126,46 @@
 		}
 		
 		return;
+	}
+
+	/// <summary>
+	/// Number of achievements and scores held while signed out and not yet sent.
+	/// </summary>
+	public static int PendingReportCount {
+		get {
+			return pendingAchievements.Count + pendingScores.Count;
+		}
+	}
+
+	/// <summary>
+	/// Sends everything held while signed out, in the order it was reported. Does nothing while
+	/// signed out. Names missing from mData are dropped here, as direct reports drop them.
+	/// </summary>
+	public static void SendPendingReports(){
+		if(!IsLoggedIn()){
+			return;
+		}
+		// Take copies first: a report that finds the user signed out again goes back into the
+		// lists instead of being lost.
+		List<string> achievements = new List<string>(pendingAchievements);
+		List<KeyValuePair<string,long>> scores = new List<KeyValuePair<string,long>>(pendingScores);
+		pendingAchievements.Clear();
+		pendingScores.Clear();
+
+		foreach(string achievementName in achievements){
+			AddAchievement(achievementName);
+		}
+		foreach(KeyValuePair<string,long> entry in scores){
+			AddLeaderboardScore(entry.Key, entry.Value);
+		}
+	}
+
+	/// <summary>
+	/// Forgets everything held while signed out without sending it.
+	/// </summary>
+	public static void ClearPendingReports(){
+		pendingAchievements.Clear();
+		pendingScores.Clear();
 	}
 }
 
@@ -163,7 +231,8 @@
 		Social.localUser.Authenticate((bool success) => {
 			authenticating = false;
 			if (success) {
-				// authentication successful
+				// authentication successful; send what was reported while signed out
+				GPGS.SendPendingReports();
 			} else {
 				// authentication failed
 				Debug.LogWarning("Failed to sign in with Google Play Games.");
